The password-change test only shows that a first change succeeds and that a second change with the old password is refused. It never shows that the server actually accepts the new password. A server that refused every request after the first would still pass. The test also leaves trader02 on a changed password. The test should prove the new password works and put the original one back.

Today PasswordChangeOverHttp sends two requests through fixture.Login.SendChangePassword for trader02, both collected in one BlockingCollection. The first changes 654321 to abc123 and expects TS "1". The second gives 654321 as the old password again and expects TS "0" with ERRMSG "原密码错误". That is half of the story. The refusal proves the old password no longer works, but nothing proves that abc123 became the password. A server that rejected everything after the first change, or stored a wrong value, would pass unchanged. The test also ends with trader02 on abc123, which is a state no later code expects.

I want a third step: change abc123 back to 654321 and expect TS "1". This shows the server now checks the new password. It also returns trader02 to the password the test started from. It has to come after the refused call. If it ran before, the refused call would be checking against 654321 again and would succeed instead of failing.

Three send-and-wait pairs written inline get repetitive. I also prefer each request to have its own queue, so a stray late reply to one call cannot be taken as the reply to the next. So I give the class a small private helper, ChangePasswordOverHttp(oldPassword, newPassword). It builds the request with the existing ChangePassword builder, sends it, asserts that a reply arrives within ServerFixture.Wait, and returns that reply. The assertion that a reply arrived stays right after each send, as it is now, so a missing reply still fails the test at the same point. I put it next to the other private helpers rather than making it a general wrapper on the login service. Only this test needs it, and the REQID and REQTIME handling stays inside ChangePassword as before.

Concretely, the calls ("654321", "abc123"), ("654321", "xyz789") and ("abc123", "654321") should give TS "1", then TS "0" with the wrong-old-password message, then TS "1". Under the present lines, only the first two are checked. A server that answers "0" to everything after the first change passes today and fails under the new lines on the restored reply. The existing assertions on changed.TS, refused.TS and refused.ERRMSG stay exactly as they are. Only the third assertion, on restored.TS, is new. The comment about ordering is extended to explain why the restoring call comes last.

The edge case is a restore that fails, which would leave trader02 on abc123. I accept this because it only happens when the test is already failing. BlockingCollection is still needed by the Watch helper, so no using changes.

@@ -202,19 +202,17 @@
         [Fact]
         public void PasswordChangeOverHttp()
         {
-            BlockingCollection<FMTS_PSDOU> replies = new BlockingCollection<FMTS_PSDOU>();
-            FMTS_PSDOU changed;
-            FMTS_PSDOU refused;
             // The order matters: the first call changes trader02's password away from 654321, so
             // the second call, which still gives 654321 as the old password, is refused with the
-            // wrong-old-password message.
-            fixture.Login.SendChangePassword(ChangePassword("654321", "abc123"), replies.Add);
-            Assert.True(replies.TryTake(out changed, ServerFixture.Wait));
-            fixture.Login.SendChangePassword(ChangePassword("654321", "xyz789"), replies.Add);
-            Assert.True(replies.TryTake(out refused, ServerFixture.Wait));
+            // wrong-old-password message. The third call gives abc123 as the old password, which
+            // must now be accepted, and puts 654321 back as it was before the test.
+            FMTS_PSDOU changed = ChangePasswordOverHttp("654321", "abc123");
+            FMTS_PSDOU refused = ChangePasswordOverHttp("654321", "xyz789");
+            FMTS_PSDOU restored = ChangePasswordOverHttp("abc123", "654321");
             Assert.Equal("1", changed.TS);
             Assert.Equal("0", refused.TS);
             Assert.Equal("原密码错误", refused.ERRMSG);
+            Assert.Equal("1", restored.TS);
         }
 
         [Fact]
@@ -252,6 +250,19 @@
         }
 
         /// <summary>
+        /// Sends one change-password request for trader02 and waits for its reply. Each request
+        /// has its own queue, so a reply can only be taken by the call that asked for it.
+        /// </summary>
+        private FMTS_PSDOU ChangePasswordOverHttp(string oldPassword, string newPassword)
+        {
+            BlockingCollection<FMTS_PSDOU> replies = new BlockingCollection<FMTS_PSDOU>();
+            fixture.Login.SendChangePassword(ChangePassword(oldPassword, newPassword), replies.Add);
+            FMTS_PSDOU reply;
+            Assert.True(replies.TryTake(out reply, ServerFixture.Wait));
+            return reply;
+        }
+
+        /// <summary>
         /// Gives a channel that is connected and logged in for the given template id.
         /// </summary>
         private FXDistributeDataService_Quote Open(string templateId)
